A budget reservation and its settlement are recorded as separate trace events, and nothing says how the two compare. Anyone reading the trace has to work out by hand whether a model call went over what was reserved or left some unused. Make that comparison available for tokens and for cost, keep an unknown cost unknown, and leave recorded events as they are.

The reservation payload holds a single Tokens figure and an optional Cost. The settlement payload holds InputTokens and OutputTokens separately, with its own optional Cost. Both carry a ReservationId, so they can be paired, but neither record offers anything beyond its raw values. Every reader who wants to know whether a call overran has to add the two token counts, subtract the reservation, and decide what a missing cost means. Those are small decisions, but they are easy to make differently in different places.

I put the comparison on BudgetReservedPayload, since the reservation is the yardstick, and the sum on BudgetSettledPayload, since it owns both counts. The result is signed rather than a yes or no: a positive figure is an overrun, a negative one is reservation left over, and both are useful when judging how well reservations are sized. For a reservation of 4000 tokens settled with 3500 input and 900 output, the present records give only those three numbers; TokensBeyond gives 400. With 2000 input and 500 output it gives -1500.

These are methods rather than computed properties on purpose. The payloads are appended to the store as events, probably through a JSON serializer, and a public get-only property would usually be written out with the rest. It would also show up in the text a record prints for itself. Methods avoid both, so the positional parameters remain the only recorded data. The constructors keep their parameters, order and defaults, so existing construction of either payload compiles as before, including the settlement that passes null for both the cost and its note.

That null cost is the case that needs care. Treating it as zero would make a call of unknown price look like a saving of the whole reservation. Subtracting two nullable decimals already yields null when either side is null, so CostBeyond returns null for a reserved cost of 0.10 against a settled cost of null, and 0.02 for 0.10 against 0.12. The other trap is comparing a settlement with somebody else's reservation: the subtraction would succeed and mean nothing. Since both ids are at hand, a mismatch throws an ArgumentException that names the two of them.

Tests should pin down an overrun, a leftover and an exact match returning zero, then cost with both sides known and with each side null in turn, and the exception for differing ids from both methods. A check that a serialized payload contains the same fields as before would guard the stored format. One assumption still has to be checked: that Tokens is reserved to cover input and output together. The single figure suggests so, but if the runner reserves for output alone, the total would overstate every overrun.

@@ -39,7 +39,36 @@
     string ReservationId,
     long Tokens,
     decimal? Cost,
-    string Purpose);
+    string Purpose)
+{
+    /// <summary>
+    /// Tokens the call used beyond this reservation. Negative when part of the
+    /// reservation was left over.
+    /// </summary>
+    public long TokensBeyond(BudgetSettledPayload settled)
+    {
+        RequireSameReservation(settled);
+        return settled.TotalTokens() - Tokens;
+    }
+
+    /// <summary>
+    /// Cost of the call beyond this reservation, with the same sign. Null when
+    /// either side has no cost: an unknown difference is not a zero one.
+    /// </summary>
+    public decimal? CostBeyond(BudgetSettledPayload settled)
+    {
+        RequireSameReservation(settled);
+        return settled.Cost - Cost;
+    }
+
+    private void RequireSameReservation(BudgetSettledPayload settled)
+    {
+        if (settled.ReservationId != ReservationId)
+            throw new ArgumentException(
+                $"Settlement of '{settled.ReservationId}' compared with reservation '{ReservationId}'.",
+                nameof(settled));
+    }
+}
 
 /// <summary>
 /// A reservation was settled with the usage the model call actually had.
@@ -50,7 +79,11 @@
     long InputTokens,
     long OutputTokens,
     decimal? Cost = null,
-    string CostNote = "");
+    string CostNote = "")
+{
+    /// <summary>Input and output tokens together.</summary>
+    public long TotalTokens() => InputTokens + OutputTokens;
+}
 
 /// <summary>A reservation released unused. Carries the reason.</summary>
 public sealed record BudgetReleasedPayload(
